The browser can step back and forward through a list of HTML pages, but it offers no way to put a page into that list. Each form must append the page, set the index and load the text itself, and must remember to discard the pages ahead. A form should be able to hand over a page to be shown and recorded, start the history afresh, and optionally cap the pages kept, with no cap by default and negative caps rejected. The back and forward buttons should be enabled only when they lead somewhere, and a press that leads nowhere should not disable them.

The control has half of a page history. HtmlSiteCode is a public list of page texts, CurrentSite is the index into it, and the two click handlers move that index and assign DocumentText. The other half, getting a page into the list, is left to whoever uses the control. The remark inside _btnBack_Click says so outright: nothing in the class adds pages, and the history comes from whoever fills the list.

That makes every form responsible for three things that have to agree: the list contents, the index and the loaded text. If a form appends and forgets the index, HtmlSiteString returns the wrong page and the buttons work from the wrong position. Nothing ties the steps together. The control already owns the reading side, so the writing side belongs there too, as one public method that takes the HTML, records it and loads it.

The step most easily missed is what happens after the user has gone back. Take a list of A, B and C with CurrentSite at 1, so B is on screen, and a form that wants to show D. Appending to the list and pointing the index at the end gives A, B, C, D with the index at 3, and pressing back from D lands on C, which is not where the user came from. A history normally drops what lies ahead when something new is opened.

With ShowSite the same situation works out differently. The first position to drop is the smaller of CurrentSite plus one and the count, which is 2 here. C is removed, D is appended, and the list is A, B, D with CurrentSite at 2. Back from D now gives B. For an empty list with the index at 0 the smaller value is 0, so the removal covers zero entries, the page lands at position 0, and no special branch is needed for the first page.

Whole pages are held as strings, so a form that stays open for a long time and keeps showing pages would grow the list without end. I want an optional cap for that, MaxSiteCount, where 0 means no limit and is the default. An existing form therefore sees no trimming unless it asks for it. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. The DefaultValue attribute tells the designer that 0 need not be written out.

I apply the cap only inside ShowSite and not when the property is set. At that moment the new page is always the last entry, so cutting the surplus from the front can never remove the page about to be displayed. Trimming in the setter would have to cope with a user sitting on an early page, which might itself be among the oldest, and would have to refresh the buttons, possibly in the middle of a load. Waiting for the next shown page avoids both, and the property comment says when a lower value takes effect.

Continuing the example with a cap of 2, the list is briefly A, B, D, the surplus is 1, and A goes. What remains is B and D with CurrentSite at 1, because the index is computed after the trim. Computing it earlier would leave it at 2, past the end. A cap of 1 is the tightest case: only the new page survives, the index is 0, and neither button has anywhere to go.

A form that moves on to an unrelated document needs to start over, so there is also ClearSites, which empties the list and sets the index back to 0. I leave the displayed document alone, since blanking the screen is a separate decision and the next ShowSite replaces it anyway. The consequence is that HtmlSiteString has nothing to return until another page is shown. That already holds for an empty list, and the method comment mentions that only the history is cleared.

An empty list brings up a flaw in OnDocumentCompleted. It switches both buttons on, turns back off when CurrentSite is 0, and turns forward off when CurrentSite equals the count minus one. With no pages the second comparison is 0 against -1, which is false, so forward stays enabled with nothing ahead. A form that clears the history while a page is still loading would end up in exactly that state, so the button rule has to be right before clearing can be offered.

The click handlers have a related gap. Both disable the two buttons first and only then check whether there is a page to move to. Suppose the list holds three pages with CurrentSite at 0 and back is still enabled because no load has completed. Pressing it switches off back and forward, the check on CurrentSite fails, and no document is loaded. Re-enabling happens in OnDocumentCompleted, so the user loses forward as well until something else triggers a load.

Both problems come from the same question being answered in two places in two ways. I put the answer into HasPreviousSite and HasNextSite, using precisely the conditions that the click handlers test now. The handlers consult them before touching anything, and the button refresh uses them too. In the three-page case a dead back press now does nothing and forward keeps its state. In the empty case forward is disabled once a document completes. Wherever this rule disables a button that used to be on, a press would not have moved anywhere.

Loading goes through one helper that disables both buttons and assigns DocumentText from HtmlSiteString. The protection against a second click during a load is kept, and ShowSite gets it as well, so a user cannot step back while a freshly supplied page is still arriving. I considered having ShowSite skip the disabling, but the state after completion is worked out from the position anyway, and having one path for all three ways of showing a page is simpler to trust.

Compatibility is mostly a matter of leaving the public surface alone. HtmlSiteCode stays a public list, and a form that fills it directly can go on doing so, with the buttons following whatever index it sets. I know that SOTHTMLControl constructs the browser with no arguments, and that needs no change. Turning the list into something read-only would enforce the new route, but it would probably break forms that fill it by hand, so I don't do that. The remark saying that nothing in the class adds pages stops being true and has to go.

Tests should pin the list and index after ShowSite for an empty history, at the end of one, and from the middle with pages ahead. They should cover a cap of 1, a cap of 2, the default of 0, and the exception for a negative value. For the buttons, the useful cases are a completed load with no pages, one page and a middle page, plus a back press at index 0 that leaves forward enabled. DocumentText finishes loading asynchronously, so checks on button state have to wait for DocumentCompleted.

@@ -32,6 +32,11 @@
         /// </summary>
         private bool _DesignerResizeable;
 
+        /// <summary>
+        /// _MaxSiteCount
+        /// </summary>
+        private int _MaxSiteCount = 0;
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -70,6 +75,25 @@
         public List<string> HtmlSiteCode = new List<string>();
 
         /// <summary>
+        /// The most pages ShowSite keeps, 0 for no limit. A lower value takes effect the next time
+        /// ShowSite is called.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxSiteCount
+        {
+            get
+            {
+                return _MaxSiteCount;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _MaxSiteCount = value;
+            }
+        }
+
+        /// <summary>
         /// Html string
         /// </summary>
         public string HtmlSiteString
@@ -77,6 +101,22 @@
             // CurrentSite is the index of the shown page. Reading this throws when the list is
             // empty or the index is outside it.
             get { return HtmlSiteCode[CurrentSite]; }
+        }
+
+        /// <summary>
+        /// True if there is a page before the current one
+        /// </summary>
+        private bool HasPreviousSite
+        {
+            get { return HtmlSiteCode.Count > 0 && CurrentSite > 0; }
+        }
+
+        /// <summary>
+        /// True if there is a page after the current one
+        /// </summary>
+        private bool HasNextSite
+        {
+            get { return HtmlSiteCode.Count > 0 && CurrentSite < HtmlSiteCode.Count - 1; }
         }
 
         /// <summary>
@@ -106,45 +146,99 @@
         /// <param name="sender">sender object</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         void _btnBack_Click(object sender, EventArgs e)
+        {
+            // Without an earlier page nothing is loaded, so the buttons are left as they are. Only
+            // a finished load would enable them again.
+            if (HasPreviousSite)
+            {
+                CurrentSite--;
+                LoadCurrentSite();
+            }
+        }
+
+        /// <summary>
+        /// Click event of the _btnForward object
+        /// </summary>
+        /// <param name="sender">sender object</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        void _btnForward_Click(object sender, EventArgs e)
+        {
+            if (HasNextSite)
+            {
+                CurrentSite++;
+                LoadCurrentSite();
+            }
+        }
+
+        /// <summary>
+        /// Forward button
+        /// </summary>
+        public ELRALIOButton btnForward { get { return _btnForward; } set { _btnForward = value; _btnForward.Click += new EventHandler(_btnForward_Click); } }
+
+        /// <summary>
+        /// _btnBack
+        /// </summary>
+        private ELRALIOButton _btnBack = new ELRALIOButton();
+
+        /// <summary>
+        /// Back button
+        /// </summary>
+        public ELRALIOButton btnBack { get { return _btnBack; } set { _btnBack = value; _btnBack.Click += new EventHandler(_btnBack_Click); } }
+
+        /// <summary>
+        /// Shows a page and records it as the newest one. Pages after the current one are dropped,
+        /// and so are the oldest pages beyond MaxSiteCount.
+        /// </summary>
+        /// <param name="html">Html code of the page</param>
+        public void ShowSite(string html)
+        {
+            // CurrentSite is 0 even when the list is empty, so the first page to drop is capped at
+            // the end of the list.
+            int firstDropped = Math.Min(CurrentSite + 1, HtmlSiteCode.Count);
+            HtmlSiteCode.RemoveRange(firstDropped, HtmlSiteCode.Count - firstDropped);
+            HtmlSiteCode.Add(html);
+
+            // The new page is the last one, so cutting from the front never removes it.
+            int surplus = HtmlSiteCode.Count - _MaxSiteCount;
+            if (_MaxSiteCount > 0 && surplus > 0)
+                HtmlSiteCode.RemoveRange(0, surplus);
+
+            CurrentSite = HtmlSiteCode.Count - 1;
+            LoadCurrentSite();
+        }
+
+        /// <summary>
+        /// Forgets all recorded pages. Only the history is cleared, the shown document stays until
+        /// the next page is loaded.
+        /// </summary>
+        public void ClearSites()
+        {
+            HtmlSiteCode.Clear();
+            CurrentSite = 0;
+            UpdateSiteButtons();
+        }
+
+        /// <summary>
+        /// Loads the page at CurrentSite
+        /// </summary>
+        private void LoadCurrentSite()
         {
             // Both buttons stay disabled until the document finishes loading, so a second click
             // cannot move the index during a load. OnDocumentCompleted enables them again
             // according to position.
             _btnBack.Enabled = false;
             _btnForward.Enabled = false;
-            // Nothing in this class adds pages. The history comes from whoever fills the public
-            // HtmlSiteCode list.
-            if (HtmlSiteCode.Count > 0 && CurrentSite > 0)
-                this.DocumentText = HtmlSiteCode[--CurrentSite];
-        }
-
-        /// <summary>
-        /// Click event of the _btnForward object
-        /// </summary>
-        /// <param name="sender">sender object</param>
-        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        void _btnForward_Click(object sender, EventArgs e)
-        {
-            _btnBack.Enabled = false;
-            _btnForward.Enabled = false;
-            if (HtmlSiteCode.Count > 0 && CurrentSite < HtmlSiteCode.Count - 1)
-                this.DocumentText = HtmlSiteCode[++CurrentSite];
-        }
-
-        /// <summary>
-        /// Forward button
-        /// </summary>
-        public ELRALIOButton btnForward { get { return _btnForward; } set { _btnForward = value; _btnForward.Click += new EventHandler(_btnForward_Click); } }
-
-        /// <summary>
-        /// _btnBack
-        /// </summary>
-        private ELRALIOButton _btnBack = new ELRALIOButton();
-
-        /// <summary>
-        /// Back button
-        /// </summary>
-        public ELRALIOButton btnBack { get { return _btnBack; } set { _btnBack = value; _btnBack.Click += new EventHandler(_btnBack_Click); } }
+            this.DocumentText = HtmlSiteString;
+        }
+
+        /// <summary>
+        /// Enables each button only if there is a page in its direction
+        /// </summary>
+        private void UpdateSiteButtons()
+        {
+            _btnBack.Enabled = HasPreviousSite;
+            _btnForward.Enabled = HasNextSite;
+        }
 
         /// <summary>
         /// OnNavigating event
@@ -163,14 +257,9 @@
         /// <param name="e">The <see cref="System.Windows.Forms.WebBrowserDocumentCompletedEventArgs"/> instance containing the event data.</param>
         protected override void OnDocumentCompleted(WebBrowserDocumentCompletedEventArgs e)
         {
-            _btnBack.Enabled = true;
-            _btnForward.Enabled = true;
-            // Back is off on the first page and forward is off on the last. With one page (Count
-            // 1, CurrentSite 0) both are off.
-            if (CurrentSite == 0)
-                _btnBack.Enabled = false;
-            if (CurrentSite == (HtmlSiteCode.Count - 1))
-                _btnForward.Enabled = false;
+            // Back is off on the first page and forward is off on the last. With one page or none
+            // both are off.
+            UpdateSiteButtons();
 
             Cursor.Current = Cursors.Default;
             base.OnDocumentCompleted(e);
